Auto-detection of the RS485 communication parameters always walks the same fixed list of combinations, starting at Even/1200, even when the interface already has a parity and baud rate configured. If those settings still match the device, the user waits through many pointless attempts, and the timeout may end the search first. Detection should begin with the configured parity and baud rate, and still cover every combination it covers now.

`Execute` loops over a hard-coded parity array (Even, Odd, None) and, inside it, over a hard-coded baud-rate array from 1200 up to 19200. Neither array takes account of what `RS485Interface` currently holds. The configured values are probably the best available guess, because a device that was set up earlier, or found by an earlier detection, usually keeps its settings. The loop checks the deadline and the abort flag before each attempt, so every wasted attempt also uses up part of the time budget.

With Odd and 9600 configured, and a device that really uses them, the present order runs five Even attempts, then Odd at 1200, 2400 and 4800, and reaches the right combination on the ninth attempt. With the configured values moved to the front, the parities become Odd, Even, None and the baud rates become 9600, 1200, 2400, 4800, 19200, so the first attempt is already the right one. With None and 19200 configured, the match moves from the fifteenth attempt to the first.

I considered a separate attempt with the configured settings before the loops. That would either repeat one combination later or need a skip condition inside the loop, and the abort and timeout check would have to be duplicated. Reordering the two arrays keeps one loop, one check and at most fifteen attempts. It also helps when only one of the two values is still right: a correct baud rate is then the first one tried under every parity. A small generic helper, `StartWith`, can serve both arrays, since the operation is the same for `Parity` and `int`.

The helper looks up the preferred value with `Array.IndexOf` and shifts the values before it one place to the right. `Array.Copy` handles overlapping ranges within one array correctly, so no second array is needed. If the value is already first, or is not in the list at all, such as `Parity.Mark` or 38400, the array stays as it is and the search does not widen. Stop bits are still derived from the parity, so a configured None is tried with two stop bits whatever the interface says. The cost falls on stale settings: a device on Even/1200 is found first today, but with None/19200 configured it is found on the seventh attempt. I accept that, because matching settings should be the more common case.

The baud-rate array does not depend on the parity loop, so it can be built once before it, and the comment describing the order has to change with the code. The constructors stay the same, so the place that creates the action as "AutoDetectCommParameter" needs no change. A test should record the attempted combinations and pin down three things: the configured pair comes first, all fifteen pairs occur exactly once when nothing answers, and an unlisted configured value leaves the Even/1200 start in place.

@@ -45,16 +45,19 @@
             DateTime execTimeout = DateTime.UtcNow.Add(timeout);
             aborted = false;
 
-            // At most fifteen attempts: three parities times five baud rates. Even parity comes
-            // first, so the order is Even/1200 through Even/19200, then Odd, and finally
-            // None/19200.
-            Parity[] parityValues = new Parity[]{Parity.Even, Parity.Odd, Parity.None};
+            // At most fifteen attempts: three parities times five baud rates. The configured
+            // parity and baud rate are the most likely match, so each of them is moved to the
+            // front of its list. The other values keep the order given here. A configured value
+            // that is not in the list is ignored.
+            Parity[] parityValues = StartWith(new Parity[]{Parity.Even, Parity.Odd, Parity.None},
+                                              RS485Interface.Parity);
+            int[] baudRates = StartWith(new int[]{ 1200, 2400, 4800, 9600, 19200},
+                                        RS485Interface.BaudRate);
             foreach (Parity parity in parityValues)
             {
                 // Parity None is tried with two stop bits and the others with one, which gives
                 // 8N2, 8E1 and 8O1. The 8N1 combination is never tried.
                 StopBits stopBits = parity == Parity.None ? StopBits.Two : StopBits.One;
-                int[] baudRates = new int[]{ 1200, 2400, 4800, 9600, 19200};
                 foreach (int baudRate in baudRates)
                 {
                     // Check if Action was aborted or timeout is reached 
@@ -101,6 +104,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the preferred value to the front of the given array and keeps the order of the others.
+        /// The array is left as it is if it does not contain the preferred value.
+        /// </summary>
+        private static T[] StartWith<T>(T[] values, T preferred)
+        {
+            int index = Array.IndexOf(values, preferred);
+            if (index > 0)
+            {
+                // shift the values in front of the preferred one by one place
+                Array.Copy(values, 0, values, 1, index);
+                values[0] = preferred;
+            }
+
+            return values;
         }
 
         /// <summary>
